Parsing of binary AIS application data is hard-wired. Only the DAC 200 functions and DAC 990 function 22 are decoded. Every other pair, including all of DAC 1, comes back as an empty AisFunctionMessage, and DAC 990 with any other function id comes back as null. An application that knows a regional or IMO layout cannot decode it without changing this library. It also cannot swap in its own reading of a known pair.

Applications should be able to supply a parser for any DAC/function id pair, and take it away again, at run time. Registered parsers should take precedence over the built-in ones. Everything that is not registered should behave exactly as it does today.

Today Parse reads a 10-bit DAC and a 6-bit function id from the bit offset it is given. The offset is 72 when it comes from the type 6 message and 40 from the type 8 message. Parse then walks a fixed chain. DAC 200 goes through a switch over seven function ids. DAC 990 has a switch that only knows 22. DAC 1 and every other DAC fall into branches that write a debug line and create a bare AisFunctionMessage. The choice of layout lives entirely in this chain, so decoding anything new means editing this class and shipping the library again. That is the gap. The chain itself works, and it is the one place where the mapping from pair to layout is made.

I want a way in from outside without disturbing what already works. I will keep a small static table of parsers keyed by the pair, plus two public entry points: Register, to add or replace an entry, and Unregister, to remove one. Parse consults the table first. The value type is Func<byte[], int, AisFunctionMessage>, which has the same shape as the existing subclass parsers. A caller can therefore register something like a lambda that calls its own subclass Parse with the same byte array and offset. As with the built-in parsers, that function reads from the start of the application data and may skip the first 16 bits.

One alternative is to turn the whole switch chain into table entries registered from a static constructor. That would be tidier in the long run. However, it rewrites code that works, and it changes the order in which things happen for every message. The other alternative is an overridable virtual hook, but Parse is static and the subclasses hide it, most of them with new, so there is no instance to override on. Putting the lookup in front of the chain is the smallest step that gives callers full control over any pair. It leaves the built-in decoding untouched, and unregistered pairs stay byte-for-byte identical in behaviour.

The key is (dac << 6) | functionId. Because the function id fits in 6 bits, this is collision-free for dac 0 to 1023 and fi 0 to 63. For example, 200/10 gives 12810 and 1/31 gives 95. That only holds while the inputs stay in range. Parse never produces anything larger, since it reads exactly 10 and 6 bits. Register can be called with any ushort and byte, though. Register(0, 64) would compute 64, which is the key for 1/0. Register therefore rejects a dac above 1023 or a function id above 63 with ArgumentOutOfRangeException. A pair outside those ranges could never be matched anyway, so rejecting it is honest. Unregister simply returns false for such values instead of computing a key that might hit a different pair. A null parser is rejected with ArgumentNullException. Otherwise a lookup could find a null delegate, which the "registered != null" test would read as not registered, and that would be confusing.

Parsing may happen on receiver threads while an application registers at start-up or later. A plain Dictionary is not safe for concurrent reads and writes, so every access goes through one lock object. Parse holds the lock only for the TryGetValue and calls the parser outside it. That way a slow or re-entrant parser cannot block other threads or deadlock when it calls back into Register.

The lookup goes in front of the existing chain as its first branch. The old "if (dac == 200)" becomes "else if", so a hit skips every built-in branch, including the debug line for unknown pairs. Regions sit between branches already, so a new region around the registered branch fits the existing layout. The final block that writes DAC and FunctionId stays as it is. It therefore also stamps the pair onto whatever a registered parser returns, which matches the header comment's promise that parsers need not set those fields themselves.

There is a null edge case. If a registered parser returns null, message stays null. The guarded fill block skips it, and the caller receives null in Data, just as it does today for unknown DAC 990 functions. I prefer that to silently creating an empty message. A parser that declines to produce a result should be able to say so. The Parse summary currently claims null comes "only" from DAC 990 with a function id other than 22. That becomes false, so I reword it to cover both an unregistered 990 pair and a registered parser returning null. The header comment's "picks a subclass parser by that pair" also needs to mention that a registered parser wins. The comment in the 990 default branch stays true, and I extend it to point out that other 990 functions can now be handled by registration.

Here are two examples. A type 8 message with offset 40 carries dac 1 and fi 31. Today Parse writes "dac:1 functionid:31" to the debug output and returns a plain AisFunctionMessage with DAC 1 and FunctionId 31. After Register(1, 31, p), Parse calls p(msgBytes, 40), sets DAC 1 and FunctionId 31 on the result, writes no debug line and returns that object. Without the registration the result is the same as today. A second message with dac 990 and fi 10 returns null today. After registering 990/10, it returns the registered parser's object. After Unregister(990, 10), which returns true, it is null again.

The new code uses Func, the argument exceptions and Dictionary. The file currently qualifies System.Diagnostics inline, but adding using System and using System.Collections.Generic above the namespace keeps the signatures readable. Nothing existing is renamed. Both callers still call Parse with the same arguments and get the same results whenever nothing is registered.

Tests should pin down the following. Unregistered pairs behave as before: a 200/10 payload yields AisFunctionMessage200_10, an unknown DAC yields a plain message, and 990 with an id other than 22 yields null. A registered pair takes precedence even over a built-in pair such as 200/10. DAC and FunctionId are set on a registered parser's result. A null-returning parser leads to null. Register rejects 1024, function id 64 and a null parser. Unregister returns true once and then false, and it restores the built-in result. Because the table is static, every test must unregister what it added so that other tests are not affected.

@@ -2,10 +2,14 @@
  * Reads the application identifier at the head of a binary AIS payload and hands the rest to a
  * type that knows that layout. Parse takes an array of 6-bit values and the bit offset where the
  * application data starts (72 from AisMessage_6, 40 from AisMessage_8). It reads a 10-bit DAC and
- * a 6-bit function id and picks a subclass parser by that pair. Each subclass parser gets the same
+ * a 6-bit function id and picks a parser by that pair: one registered through Register wins,
+ * otherwise the built-in subclass parser for the pair is used. Each parser gets the same
  * offset and reads its own fields after those first 16 bits. Parse then writes DAC and FunctionId
- * onto whatever it got, so subclass parsers need not set them.
+ * onto whatever it got, so parsers need not set them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Teldanor.Tools.NMEA
 {
     /// <summary>
@@ -17,10 +21,17 @@
         public ushort DAC { get; set; }
         public byte FunctionId { get; set; }
 
+        // Parsers registered from outside for a DAC/FI pair, keyed by GetKey
+        private static readonly object parsersLock = new object();
+        private static readonly Dictionary<int, Func<byte[], int, AisFunctionMessage>> parsers =
+            new Dictionary<int, Func<byte[], int, AisFunctionMessage>>();
+
 
         /// <summary>
-        /// Returns a subclass instance for a known pair and a plain AisFunctionMessage for an
-        /// unknown one. It returns null only for DAC 990 with a function id other than 22.
+        /// Uses the parser registered for the pair if there is one. Otherwise returns a built-in
+        /// subclass instance for a known pair and a plain AisFunctionMessage for an unknown one.
+        /// It returns null for an unregistered DAC 990 pair with a function id other than 22, and
+        /// when a registered parser itself returns null.
         /// </summary>
         public static AisFunctionMessage Parse(byte[] msgBytes,int offset)
         {
@@ -32,8 +43,20 @@
             // takes the next 6 bits, 0 to 63.
             ushort dac = (ushort)StringHelper.GetUInt(msgBytes, offset + 0, offset + 9);
             byte fi = StringHelper.GetByte(msgBytes, offset + 10, offset + 15);
+            Func<byte[], int, AisFunctionMessage> registered;
+            lock (parsersLock)
+            {
+                parsers.TryGetValue(GetKey(dac, fi), out registered);
+            }
+
+            #region Registered parsers
+            if (registered != null)
+            {
+                message = registered(msgBytes, offset);
+            }
+            #endregion
             #region DAC 200 - AISSUITE
-            if (dac == 200)
+            else if (dac == 200)
             {
                 switch (fi)
                 {
@@ -63,7 +86,8 @@
                     case 22: message = AisFunctionMessage990_22.Parse(msgBytes, offset); break;
                     
                     // No fallback object is made here, so message stays null and the caller
-                    // receives null in Data.
+                    // receives null in Data. Further 990 functions can be handled by registering
+                    // a parser for the pair, which is consulted before this switch.
                     default:
                         break;
                 }
@@ -93,5 +117,45 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Registers a parser for a DAC/function id pair. Parse consults it before the built-in
+        /// parsers, so it can add an unknown pair or replace a known layout. A later registration
+        /// for the same pair replaces the earlier one. If the parser returns null, Parse returns null.
+        /// </summary>
+        public static void Register(ushort dac, byte functionId, Func<byte[], int, AisFunctionMessage> parser)
+        {
+            if (dac > 1023)
+                throw new ArgumentOutOfRangeException("dac", "The DAC has 10 bits (0 to 1023).");
+            if (functionId > 63)
+                throw new ArgumentOutOfRangeException("functionId", "The function id has 6 bits (0 to 63).");
+            if (parser == null)
+                throw new ArgumentNullException("parser");
+
+            lock (parsersLock)
+            {
+                parsers[GetKey(dac, functionId)] = parser;
+            }
+        }
+
+        /// <summary>
+        /// Removes the parser registered for the pair, so Parse falls back to the built-in handling.
+        /// Returns false if none was registered.
+        /// </summary>
+        public static bool Unregister(ushort dac, byte functionId)
+        {
+            if (dac > 1023 || functionId > 63)
+                return false;
+
+            lock (parsersLock)
+            {
+                return parsers.Remove(GetKey(dac, functionId));
+            }
+        }
+
+        private static int GetKey(ushort dac, byte functionId)
+        {
+            return (dac << 6) | functionId;
+        }
     }
 }
